The discovery tests only show that an unchanged plug-ins folder is skipped on a second query. Nothing checks that a DLL added after the first query is picked up by the next one, so a stale result could go unnoticed. Cover that case.

The discovery test builds Panels.dll, More.dll, Old.dll and an invalid notes.dll, queries `QueryPluginInformation` twice, and checks that the second query on the unchanged folder returns the same three plug-ins with no further message boxes. The test name ends in "SkipsAnUnchangedFolder", which implies that the host skips rescanning only when the folder is unchanged. The other half of that rule has no test. If the folder check were broken so that the first result were always reused, every current test would still pass.

I want a separate fact rather than more steps in the existing test. That test already has message-box counts tied to the invalid file and the duplicate Scope. A rescan might report those again, and I don't want this new check to depend on that. A folder with only Panels.dll has no invalid or duplicate entries, so the only thing that should change between the two queries is the new DLL's plug-in. For the same reason I don't assert anything about message boxes here.

With only Panels.dll, the first query should give Meter and Scope. According to the discovery test's own comment, that DLL provides those two. I then build Extra.dll through the same `BuildLvPlugin(name, plugins)` call the discovery test uses for More.dll, with one `PLUGIN("Dial", "Dial.vi", 1)` entry. The second query should give Dial, Meter and Scope in sorted order. If the first result were cached regardless of folder changes, the second query would still give only Meter and Scope, and the test would fail. I don't assert Dial's presentations, because the meaning of the trailing 1 in the plug-in spec isn't pinned down by any existing check. The names are enough to show the folder was read again.

The file's header comment summarizes what each area covers. I'll extend its sentence on discovery to say that a folder which changes after a query is scanned again, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Covers LV plug-in DLL content, using native libraries built into a PluginsFolder. Discovery goes
- * through the host's IDiscoverHostedContent. Version checks call LabviewAssemblySupport directly
+ * through the host's IDiscoverHostedContent, and a folder that changes after a query is scanned
+ * again on the next one. Version checks call LabviewAssemblySupport directly
  * on a built library. Opening a definition loads its DLL into a LabviewPluginSupport. The
  * lifecycle test launches the VI through the DLL's entry point and closes the document, then
  * checks that the configuration reference and library handle are released.
@@ -67,6 +68,26 @@
             }
         }
 
+        [Fact]
+        public void DiscoveryScansTheFolderAgainWhenADllIsAddedAfterAQuery()
+        {
+            using (var folder = new PluginsFolder())
+            {
+                folder.BuildLvPlugin("Panels.dll");
+                using (var host = folder.CreateHost())
+                {
+                    var content = host.GetSharedExportedValues<HostedContent.IDiscoverHostedContent>().Single();
+                    Assert.Equal(new[] { "Meter", "Scope" }, content.QueryPluginInformation().Select(p => p.UniqueName).OrderBy(n => n));
+
+                    // A DLL built after the first query changes the folder, so the next query
+                    // reads it as well as Panels.dll.
+                    folder.BuildLvPlugin("Extra.dll", "PLUGIN(\"Dial\", \"Dial.vi\", 1)");
+
+                    Assert.Equal(new[] { "Dial", "Meter", "Scope" }, content.QueryPluginInformation().Select(p => p.UniqueName).OrderBy(n => n));
+                }
+            }
+        }
+
         /// <summary>
         /// The rows cover a plug-in version below the minimum, a plug-in that requires a newer
         /// application, and unparsable version text. In the last row, first carries the version and
